ExportFrfPairsToCsvFile and FrfPairingRemoveFilter in CorrelFrfSolution leak native memory when they are interrupted by an exception. Each converts its string argument to a native string, but releases it only if both the solution pointer lookup and the native call return normally. If either one throws, the native string is never freed, and a long session that retries such calls keeps losing memory.

The native string should be released however the call ends. Callers must notice no other difference: the same exceptions, the same status handling and the same order of operations. Comments about string ownership should match the new behaviour.

Both methods follow the same pattern. ExportFrfPairsToCsvFile calls Utilities.JAM.ToLocaleString(filename), passes the pointer to the native import, calls Utilities.JAM.FreeLocaleString(ptr), and only then checks the status. FrfPairingRemoveFilter does the same with Utilities.JAM.ToText and Utilities.JAM.TextFree. The existing comment in the export method is right that a nonzero status still frees the string, because the release comes before the check.

The gap is what happens when control never reaches the release. The statement between conversion and release does two things: it evaluates Utilities.JAM.Lookup(base.Tag) as an argument, and then it calls into libcorrel. An exception from either one leaves the method at that point. Nothing in these lines catches it or cleans up, so the pointer in ptr is lost together with the stack frame, and the garbage collector knows nothing about the memory behind it.

Both sources of exceptions are realistic. Lookup turns the inherited Tag into a native pointer, and it probably throws when the tag no longer refers to a live object, although I still have to check that in JAM. The import can fail without any help from JAM: the runtime raises DllNotFoundException if libcorrel cannot be loaded, and EntryPointNotFoundException if the loaded library lacks the export. These errors surface at the call itself, after the string has already been converted.

Take ExportFrfPairsToCsvFile("pairs.csv") on a solution for which Lookup throws. Today ToLocaleString returns a pointer to a native copy of "pairs.csv", Lookup throws, and FreeLocaleString is skipped, so that copy stays allocated until the process ends. With the release in a finally block, the same conversion happens, Lookup throws the same exception, FreeLocaleString(ptr) runs while the stack unwinds, and the caller receives that exception unchanged.

Now take FrfPairingRemoveFilter("band1") where the native function returns a nonzero status such as 5. Today TextFree runs and then NXException.Create(5) is thrown. Under the new lines num is set to 5 inside the try, the finally block calls TextFree, and the check after it throws NXException.Create(5). The outcome is identical, and so is the success case, where num is 0 and the method simply returns.

The simplest alternative is to call Lookup before converting the string, so that a failing lookup has nothing to leak. I reject it for two reasons. It does not cover an exception raised by the import itself, which still happens after the conversion. It also changes the order of two operations that can each fail, so a call with both a bad string and a bad tag could report a different exception than it does today. A try/finally around the existing statement covers both cases and leaves the order alone.

Another option is to declare the import parameters as string and let the marshaller own the memory. The comment on the export import says that the caller converts and frees the string itself, and the two methods deliberately use different conversion pairs. The default marshalling for CharSet.Ansi may not produce the same encoding as ToLocaleString or ToText, so this could alter the bytes that native code receives. That is too much risk for a cleanup problem. A shared helper taking delegates for the release would also work, but with only two methods and two different release functions it would hide more than it saves.

The placement of the conversion matters. It stays before the try block, because if ToLocaleString or ToText throws, there is no valid pointer to release and the finally block must not run. Once the conversion has returned, the only remaining step before the try is the declaration of num, which cannot fail. The pointer is therefore protected from the first statement that can go wrong.

The status check stays after the finally block rather than moving inside the try. NXException.Create may consult native error state, which I can only guess at, and today it runs after the string has been released. Keeping it outside preserves that sequence exactly. The compiler also accepts this form: num is declared without a value and assigned as the last action of the try block, so it is definitely assigned whenever execution reaches the check.

The matching of allocator and release must not be disturbed. A pointer from ToLocaleString goes to FreeLocaleString, and a pointer from ToText goes to TextFree. Since the two methods will look even more alike afterwards, copying the wrong release call into one of them is the easiest mistake to make here. I therefore keep the comment about the matching pair in FrfPairingRemoveFilter and state the same rule at its import, which also takes an IntPtr but carries no explanation of ownership today.

The comments need some care as well. The file header mentions marshalled strings without saying who releases them, so a sentence there is useful to anyone adding a third string method. The comment on the export import should say that the release also happens when the call throws. The public signatures, the import declarations and the "nx_correl_base" module name stay as they are. Existing callers need no adjustment; CreateFrfSolutionBuilder in the solution collection, for instance, only takes a CorrelFrfSolution as an argument.

A test should pin down that each conversion is paired with exactly one release. That needs a way to count calls on the JAM side, which probably requires a stub of it. For each of the two methods I would cover a status of 0, a nonzero status and a throwing Lookup, expecting one release every time. The throwing case should also assert that the original exception arrives unwrapped, and a case where the conversion itself throws should expect no release at all.

@@ -4,8 +4,10 @@
  * the import, then turns any nonzero status into an NXException. The three factory-style methods
  * pass Tag values and get a new tag back through an out parameter, which the object manager
  * resolves to a managed wrapper. The other methods pass the pointer from JAM.Lookup together with
- * plain values or marshalled strings. Nothing here enforces an order among the FrfPlot methods, so
- * any state they share lives on the native side.
+ * plain values or marshalled strings. A method that marshals a string owns the native copy and
+ * releases it in a finally block, so the copy is freed even when JAM.Lookup or the import throws.
+ * Nothing here enforces an order among the FrfPlot methods, so any state they share lives on the
+ * native side.
  */
 namespace NXOpen.CAE
 {
@@ -43,7 +45,8 @@
         private static extern int JA_CORREL_FRFSOLUTION_create_plot_frf_options_builder(Tag solution, Tag plotFrfOptions, out Tag plotFrfOptionsBuilder);
         /// <summary>
         /// The filename arrives as an IntPtr because the caller converts and frees the string
-        /// itself rather than letting the marshaller do it.
+        /// itself rather than letting the marshaller do it. The caller must free it even when this
+        /// call throws, for example because the library or the export cannot be found.
         /// </summary>
         [DllImport("libcorrel", EntryPoint="XJA_CORREL_FRFSOLUTION_ExportFrfPairsToCsvFile", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -51,6 +54,10 @@
         [DllImport("libcorrel", EntryPoint="XJA_CORREL_FRFSOLUTION_FrfPairingRemoveAllFilters", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CORREL_FRFSOLUTION_FrfPairingRemoveAllFilters(IntPtr solution);
+        /// <summary>
+        /// The name also arrives as an IntPtr owned by the caller. It comes from JAM.ToText, so it
+        /// must go back through JAM.TextFree, whether this call returns or throws.
+        /// </summary>
         [DllImport("libcorrel", EntryPoint="XJA_CORREL_FRFSOLUTION_FrfPairingRemoveFilter", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CORREL_FRFSOLUTION_FrfPairingRemoveFilter(IntPtr solution, IntPtr name);
@@ -138,16 +145,29 @@
             return (CorrelFrfSolution) Utilities.NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// The native copy of the filename is released however the call ends: on success, on a
+        /// nonzero status, or when an exception interrupts it.
+        /// </summary>
         public void ExportFrfPairsToCsvFile(string filename)
         {
             Utilities.JAM.StartCall("nx_correl_base");
             // The filename is converted to a locale-encoded native string that must be released
-            // with FreeLocaleString.
+            // with FreeLocaleString. The conversion stays outside the try block, because there is
+            // nothing to release if it fails.
             IntPtr ptr = Utilities.JAM.ToLocaleString(filename);
-            int num = JA_CORREL_FRFSOLUTION_ExportFrfPairsToCsvFile(Utilities.JAM.Lookup(base.Tag), ptr);
+            int num;
+            try
+            {
+                // Lookup runs after the conversion, so it has to be covered as well as the import.
+                num = JA_CORREL_FRFSOLUTION_ExportFrfPairsToCsvFile(Utilities.JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                Utilities.JAM.FreeLocaleString(ptr);
+            }
             // The string is released before the status check, so a nonzero code still frees it
             // before the exception is thrown.
-            Utilities.JAM.FreeLocaleString(ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -164,14 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// The native copy of the name is released however the call ends: on success, on a nonzero
+        /// status, or when an exception interrupts it.
+        /// </summary>
         public void FrfPairingRemoveFilter(string name)
         {
             Utilities.JAM.StartCall("nx_correl_base");
             // The name uses the ToText/TextFree pair instead of the locale-string pair; the
             // allocator and its release must match.
             IntPtr ptr = Utilities.JAM.ToText(name);
-            int num = JA_CORREL_FRFSOLUTION_FrfPairingRemoveFilter(Utilities.JAM.Lookup(base.Tag), ptr);
-            Utilities.JAM.TextFree(ptr);
+            int num;
+            try
+            {
+                // Lookup runs after the conversion, so it has to be covered as well as the import.
+                num = JA_CORREL_FRFSOLUTION_FrfPairingRemoveFilter(Utilities.JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(ptr);
+            }
+            // As in the export method, the status is checked only after the string is released.
             if (num != 0)
             {
                 throw NXException.Create(num);
